Commenting from the photo window misbehaves when the comments view is already showing. Tapping the area that opens the comment input slides the comments away and brings the photo back, although the user is about to write a comment. And if a comment is posted while the commentators' details are still loading, the late answer puts names on the wrong rows, including the new one, and can fail partway. Tapping that area should always leave the comments showing, and each row should get its own author. ChangePage must keep switching to the other page on every call.

I start with the two things a user does when commenting: tap the area that opens the input, then post. Both can go wrong in the comments view, for different reasons. The first is a page switch that flips when it should settle on one page. The second is a late answer that finds its rows by their position in a layout that may have changed since the request.

The tap handler calls OpenCommentInput and then SetCommentPageActive. The name promises that the comments will be showing afterwards, but the body only calls ChangePage, and ChangePage inverts isPhotoActive. From the photo page that gives the right result by luck. From the comments page it gives the opposite: the comments slide away just as the input opens.

This is an ordinary state to be in. The field starts true, so a single ChangePage is enough to reach the comments. The user profile code does exactly that: it opens a photo window and immediately calls ChangePage on it. In a window opened that way, the very first tap on the send area hides the comments it was meant to bring up.

With values: after that one call isPhotoActive is false. Under the present lines the tap turns it to true, the container is animated to its photo position, and the label goes back to offering the comments. Under the new lines the tap asks for the comments page, finds isPhotoActive already false, and returns before anything moves. Starting from true, the same tap sets it to false and runs the animation, as it does today.

ChangePage itself has to stay a toggle. It is public, the profile code calls it, and the comment field handler presumably wants a flip as well. So I put the actual work into ShowPage, which takes the page wanted and does nothing if that page is already up. ChangePage then asks for the opposite of the current page, which can never hit the early return, so each call still switches and still starts the animation.

I could instead test isPhotoActive in the tap handler and skip the call. That would repair this one path but leave two helpers whose names say one thing while their bodies do another. SetPhotoPageActive has the same flaw, and whoever uses it next would fall into the same hole. Making both helpers honest costs little, and the handler can keep its two calls as they stand.

The early return matters beyond the flag. Without it, asking for the page already showing would call AnimateCommentsContainer again and build a fresh move for a container that is already there or on its way. Returning first leaves a running slide alone, so a tap during the slide to the comments simply lets it finish.

The second fault is in the answer to GetMultipleBasicInfo. The ids are collected when the request is sent, but the rows are looked up only when the answer comes, by walking itemsToPack from index 1 and giving item i the friend at i - 1. That holds only if the layout has not changed in between. InformAboutComment breaks it, because a freshly posted comment goes in at index 1, ahead of every row the request was about.

Take three stored comments, newest first, whose authors come back as A, B and C. Normally rows 1 to 3 take friends 0 to 2. Now the user posts before the answer arrives. The layout has the leading item plus four rows, and the loop runs from 1 to 4. The new row loses the local player's details and shows A, the first stored comment shows B, the second shows C, and at i = 4 the code asks for friends[3], which is past the end if the answer holds one friend per comment. The third stored comment is never filled in.

The cure is to fix the set of rows at the moment the request is made. CreateCommentsItems already creates each row in sorted order, so it can collect them into a list as it goes and hand that list to AskForCommentators. When the answer comes, row i of that list takes friend i. In the example the three stored comments get A, B and C, and the new row is not in the list, so it keeps what InformAboutComment gave it.

The alternative is to match rows to friends by player id. It would be sturdier against an answer in another order, but it needs an id to be readable on both the row and the friend, and that has to be checked first. The order assumption exists today, and I carry it over unchanged rather than widen the change. I say so in the comment on the method, so the remaining dependency is plain to the next reader.

Collecting the rows also removes the special treatment of item 0. The loop started at 1 because the layout holds something ahead of the comments; the list holds only comment rows, so the index is the same on both sides. The check on whether there is anything to ask for can use the list as well. There is one row per stored comment, so an empty comment list still sends no request, and a null one still returns before the list is even made.

Several posts in a row need nothing extra. Each new row is created outside the collected list, so however many arrive before the answer, the loop length and the pairing do not move. If the answer arrives first, the result is the same as today, since the rows in the list are the ones the layout walk would have found. The list lives only as long as the callback holds it, so the window needs no new field.

A test should pin down both paths. For the pages: one ChangePage followed by a tap on the send area leaves the comments showing with no new animation, a tap from the photo page brings them up, and two ChangePage calls return to the photo. For the rows: hold back the answer, post a comment, then deliver three friends, and check that the stored rows show them in order while the new row still shows the local player. The same check without a post guards the ordinary case.

@@ -2,10 +2,12 @@
  * Shows one photo with its like, score and comment counters, and a comment list that slides over
  * the photo. Init must run first: it stores the photo data, wires the touch handlers and builds
  * one comment row per stored comment. It then asks the server for the commentators' details to
- * fill those rows. Switching pages starts a MoveCommentsAnimation, which Update advances each
- * frame until it reports completion. InformAboutComment adds a newly posted comment both on screen
- * and to the data it came from.
+ * fill exactly those rows, whatever is posted before the answer arrives. Switching pages starts a
+ * MoveCommentsAnimation, which Update advances each frame until it reports completion; asking for
+ * the page that already shows does nothing. InformAboutComment adds a newly posted comment both on
+ * screen and to the data it came from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoWindow : MonoBehaviour
@@ -25,8 +27,8 @@
 	/// </summary>
 	private BestPhotoElement.Data data;
 	/// <summary>
-	/// Starts true, so the first ChangePage switches to the comments view; each later call flips it
-	/// back.
+	/// Starts true, so the first ChangePage switches to the comments view; each later call flips to
+	/// the other page. Only ShowPage changes it.
 	/// </summary>
 	private bool isPhotoActive = true;
 	/// <summary>
@@ -79,36 +81,47 @@
 		// Sorts newest first by the parsed timestamps.
 		this.data.comments.Sort((ProfileInformationResponse.Comment bob, ProfileInformationResponse.Comment alice) => long.Parse(alice.timestamp).CompareTo(long.Parse(bob.timestamp)));
 		PetPackLayout petPackLayout = this.commentsContainer.GetComponent<PetPackLayout>();
+		// Remembers the rows in sorted order, because the layout can gain newly posted comments
+		// before the commentators' details arrive.
+		List<GameObject> rows = new List<GameObject>();
 		foreach (ProfileInformationResponse.Comment comment in this.data.comments)
 		{
 			GameObject item = this.CreateAndAttachComment(comment.player, comment.comment, comment.timestamp);
 			petPackLayout.AddItemToLayout(item, false);
+			rows.Add(item);
 		}
 		petPackLayout.Revalidate();
-		this.AskForCommentators();
+		this.AskForCommentators(rows);
 	}
 	void OpenLikersList()
 	{
 		_.windowManager.OpenWindow(_.WindowsCatalogue.likersList).GetComponent<LikeList>().Init(this.data.id, true, _.player.id);
 	}
 
-	private void AskForCommentators()
-	{
-		// Reads data.comments without a null check, so it is only reached from CreateCommentsItems
-		// after that method's null test.
-		if (this.data.comments.Count > 0)
+	/// <summary>
+	/// Requests the commentators' details for the given rows, one row per stored comment in sorted
+	/// order. The answer fills these rows only, so a comment posted in the meantime neither shifts
+	/// the pairing nor loses its own details.
+	/// </summary>
+	private void AskForCommentators(List<GameObject> rows)
+	{
+		if (rows.Count > 0)
 		{
 			_.endpoints.GetMultipleBasicInfo(this.data.getCommentatorsIds(), delegate(FriendsResponse response)
 			{
-				PetPackLayout layout = this.commentsContainer.GetComponent<PetPackLayout>();
-				// Item 0 is skipped and row i is paired with friends[i - 1], so the response must
-				// list commentators in the same order as the sorted rows; with three comments,
-				// rows 1 to 3 take friends 0 to 2.
-				for (int i = 1; i < layout.itemsToPack.Count; i++)
-				{
-					layout.itemsToPack[i].GetComponent<CommentScrollElement>().SetPlayer(response.friends[i - 1]);
-				}
+				this.FillCommentRows(rows, response);
 			});
+		}
+	}
+	/// <summary>
+	/// Row i is paired with friends[i], so the response must list commentators in the same order as
+	/// the rows; with three comments, rows 0 to 2 take friends 0 to 2.
+	/// </summary>
+	private void FillCommentRows(List<GameObject> rows, FriendsResponse response)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].GetComponent<CommentScrollElement>().SetPlayer(response.friends[i]);
 		}
 	}
 	private GameObject CreateAndAttachComment(string playerId, string commentText, string timestamp)
@@ -152,7 +165,8 @@
 		});
 		Chui.Util.GetEventHandlers(this.sendCommentClickableArea).onClicked.Set(delegate(Chui.TouchInfo d)
 		{
-			// Opening the input also flips the page through SetCommentPageActive.
+			// Opening the input also brings the comments into view; if they already show, they
+			// stay where they are.
 			this.OpenCommentInput();
 			this.SetCommentPageActive();
 			return true;
@@ -164,20 +178,37 @@
 		});
 	}
 	/// <summary>
-	/// Both helpers only call ChangePage, so each flips the current page rather than forcing the
-	/// named one.
+	/// Brings the photo into view, or leaves it there if it already shows.
 	/// </summary>
 	private void SetPhotoPageActive()
 	{
-		this.ChangePage();
-	}
+		this.ShowPage(true);
+	}
+	/// <summary>
+	/// Brings the comments into view, or leaves them there if they already show.
+	/// </summary>
 	private void SetCommentPageActive()
 	{
-		this.ChangePage();
-	}
+		this.ShowPage(false);
+	}
+	/// <summary>
+	/// Switches to the other page, whichever one shows now.
+	/// </summary>
 	public void ChangePage()
 	{
-		this.isPhotoActive = !this.isPhotoActive;
+		this.ShowPage(!this.isPhotoActive);
+	}
+	/// <summary>
+	/// Shows the photo page when showPhoto is true and the comments page otherwise.
+	/// </summary>
+	private void ShowPage(bool showPhoto)
+	{
+		// The requested page already shows or is sliding in, so no new animation is started.
+		if (this.isPhotoActive == showPhoto)
+		{
+			return;
+		}
+		this.isPhotoActive = showPhoto;
 		this.AnimateCommentsContainer();
 		// While comments show, the label offers the photo, and the reverse; the arrow is flipped
 		// in the comments view.
@@ -239,7 +270,8 @@
 	{
 		GameObject commentObject = this.CreateAndAttachComment(playerId, commentText, timestamp);
 		// The new row gets the local player's details directly, with no server lookup as in
-		// AskForCommentators.
+		// AskForCommentators. It is not among the rows a pending lookup fills, so a late answer
+		// leaves these details alone.
 		commentObject.GetComponent<CommentScrollElement>().SetPlayer(new Friend(_.player.id, _.player.playerData.name, _.player.playerData.stars.ToString(), "me"));
 		// Inserting at index 1 places it right after the first packed item, which is the top of
 		// the newest-first list.
